Text typed into the note box but not yet added stays there when the form moves to another owner, and closing the form then files it under whichever owner was loaded last. A half-written note about one task can end up on a different one. Forms should be able to opt in to having that text stored as a note for the owner it was typed under when another owner is loaded, leaving the box empty. Refreshing the same owner, or loading the first one, must leave the text alone. Forms that do not opt in keep today's behaviour.

The box and the owner have separate lifetimes here. LoadData and LoadDataAsync both begin with ClearData and then take over inOwner, and neither opening touches mRTFField. Whatever the user has typed survives the switch. The only automatic save is in mParentForm_FormClosing, which passes mOwner and mOwnerKey as they stand at that moment. So the text is filed by where the form ended up, not by where it was written.

Take a form showing the notes for key K1, with "call back Monday" in the box. The user picks another record, the form loads K2, and the user closes the window. Under the present lines CreateNote receives mOwnerKey equal to K2, so the reminder lands on the wrong record and K1 has nothing. Nothing on the way tells the user this has happened, because the text simply stays in the box throughout.

This matters for forms that keep one manager and move it between records. The sales code reloads its task notes with PrimaryKey.EOwner.eTask and a key taken from an item, and the test tracker loads with mSelectedTest?.Key, which can be null when no test is selected. Both patterns change the owner under a live text box, so the loads are the right moment to act.

I want this as an option that is off by default. Some forms may rely on text surviving a switch, for instance when someone types first and then picks the record the note belongs to. For them an automatic save would be a surprise. A boolean property, StoreTextOnOwnerChange, fits beside the other settings, and with it false the new step returns at once and both loads go on exactly as they do today.

Simply emptying the box on a switch would be shorter, but it throws away what the user wrote, while the closing handler clearly prefers to keep leftovers. Remembering a draft per owner would be kinder in some ways, yet it needs a store of unsaved texts and a rule for all of them at closing time. Saving a normal note follows the policy that is already here, only applied at the moment when the owner is still known to be right.

To keep that policy in one place, I move the body of the closing handler into StoreLeftoverText. It applies the same test, mRTFField present and Text not empty, and makes the same CreateNote call with eNormal, eNone and null. It returns whether it stored anything. The closing handler calls it and ignores the result, so closing still stores what it stored before and still does not clear the box.

The decision itself goes in StoreTextBeforeOwnerChange, which receives the incoming owner and key. Both loads call it as their first statement, ahead of ClearData and ahead of the owner assignment. The order is essential: once the fields hold the new owner, the note would go to the wrong place again. In the async load the call also comes before any waiting, so text typed while the query runs belongs to the new owner and is not caught up in the save. If CreateNote throws, the box still has its text and the old notes are still on screen.

Two cases must not store anything. When mOwnerKey is null there is no earlier record to attach to, so text typed before the first load stays in the box and follows the first real key, as it does now. When the owner kind and the key are both unchanged, the load is only a refresh. A change of NoteFormat goes through Reload, and someone switching the display in the middle of a sentence should not find it filed early. Moving from K1 to a null key does count as a change, so the text is stored for K1 and the box is emptied.

For the key comparison I use object.Equals, which copes with a null incoming key and honours an Equals override on PrimaryKey if there is one. Whether that type compares by value still has to be checked. If it compares by reference, a refresh that passes a freshly built key for the same record would store the text early. It would still be the right record, so nothing is lost or misfiled, but it would be a nuisance. Reload is safe in either case, because it hands back the stored key itself.

A note stored this way gets no control and does not raise NotifyNoteAdded. That matches the closing path, and a control would be pointless when the panel is about to be emptied for someone else. It does mean that a form which does extra work in that event, as the sales code does when it touches its hot list, will not do so for these notes. One more limit deserves a line in the property's comment: a GetKeyHandler that loads a different owner while an add is under way would trigger the save too, so such a form should leave the option off.

Walking through the first example with the option on, loading K2 finds mOwnerKey equal to K1 and text in the box, so the note goes to K1 and the box is cleared. Closing afterwards finds an empty Text, StoreLeftoverText returns false, and K2 gets nothing. With the option off, the same steps still put the note on K2 at closing.

Tests should pin down both loads with the option on: K1 to K2 gives exactly one note for K1 and an empty box, and closing adds no second one. They should also cover Reload with text present, a first load from a null key, and a switch between owner kinds with the same key, which has to store. A last case with the option off should confirm that the text survives the load and is stored for the last key on closing.

@@ -5,7 +5,8 @@
  * Changing NoteFormat or ReverseOrder reloads with the stored owner. The add buttons first ask
  * GetKeyHandler for the owner key when a handler is set. They then build a note control from the
  * box's RTF, place it in the panel and raise NotifyNoteAdded. Text still in the box when the
- * parent form closes is stored as a new note for the current owner.
+ * parent form closes is stored as a new note for the current owner. With StoreTextOnOwnerChange
+ * set, loading another owner first stores such text for the previous owner and empties the box.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     /// PanelHelper.InsertNewControlAtTop. Otherwise they go through PanelHelper.InsertNewControl.
     /// </summary>
     private bool mReverseOrder = false;
+    /// <summary>
+    /// When true, text left in the box is stored for the previous owner before another owner is
+    /// loaded. Otherwise the text stays in the box and follows the newly loaded owner.
+    /// </summary>
+    private bool mStoreTextOnOwnerChange = false;
 
     private Form mParentForm = null;
     private RichTextBox mRTFField = null;
@@ -116,6 +122,19 @@
         mNoteFormat = value;
         Reload();
       }
+    }
+
+    /// <summary>
+    /// Off by default. When on, LoadData and LoadDataAsync store text still in the box as a note
+    /// for the owner it was typed under, then empty the box. Loading the same owner again, or
+    /// loading while there is no owner key yet, leaves the text alone. Leave this off when the
+    /// GetKeyForNewNote handler itself loads a different owner, since the text would then be
+    /// stored before the add is finished.
+    /// </summary>
+    public bool StoreTextOnOwnerChange
+    {
+      get { return mStoreTextOnOwnerChange; }
+      set { mStoreTextOnOwnerChange = value; }
     }
 
     public PrimaryKey.EOwner Owner
@@ -190,6 +209,8 @@
     /// </summary>
     public async void LoadDataAsync(PrimaryKey.EOwner inOwner, PrimaryKey inOwnerKey)
     {
+      // Must run while mOwner and mOwnerKey still hold the previous owner.
+      StoreTextBeforeOwnerChange(inOwner, inOwnerKey);
       ClearData();
 
       mOwner = inOwner;
@@ -216,6 +237,8 @@
     /// </summary>
     public void LoadData(PrimaryKey.EOwner inOwner, PrimaryKey inOwnerKey)
     {
+      // Must run while mOwner and mOwnerKey still hold the previous owner.
+      StoreTextBeforeOwnerChange(inOwner, inOwnerKey);
       ClearData();
 
       mOwner = inOwner;
@@ -369,12 +392,40 @@
       return note;
     } // AddNewNoteToHist
 
+    /// <summary>
+    /// Stores leftover box content as a normal-priority note with no flags for the last owner
+    /// key, without consulting GetKeyHandler. Returns false when there was no text to store. No
+    /// control is placed, NotifyNoteAdded is not raised and the box keeps its text.
+    /// </summary>
+    private bool StoreLeftoverText()
+    {
+      if (mRTFField == null || mRTFField.Text.Length == 0)
+        return false;
+      Notes.CreateNote(mConnMgr, mRTFField.Rtf, Notes.EPriority.eNormal, Notes.EFlags.eNone, null, mOwner, mOwnerKey);
+      return true;
+    } // StoreLeftoverText
+
+    /// <summary>
+    /// Called by both loads with the incoming owner, before the stored owner is replaced.
+    /// </summary>
+    private void StoreTextBeforeOwnerChange(PrimaryKey.EOwner inOwner, PrimaryKey inOwnerKey)
+    {
+      if (!mStoreTextOnOwnerChange)
+        return;
+      // Without a previous key there is nothing to attach the text to, so it stays in the box.
+      if (mOwnerKey == null)
+        return;
+      // A reload of the same owner must not interrupt typing.
+      if (mOwner == inOwner && object.Equals(mOwnerKey, inOwnerKey))
+        return;
+      // Cleared only after storing, so an exception while storing does not lose the text.
+      if (StoreLeftoverText())
+        mRTFField.Clear();
+    } // StoreTextBeforeOwnerChange
+
     private void mParentForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Stores leftover box content as a normal-priority note with no flags for the last owner
-      // key, without consulting GetKeyHandler.
-      if (mRTFField != null && mRTFField.Text.Length > 0)
-        Notes.CreateNote(mConnMgr, mRTFField.Rtf, Notes.EPriority.eNormal, Notes.EFlags.eNone, null, mOwner, mOwnerKey);
+      StoreLeftoverText();
     }
 
     private void mClearFieldButton_Click(object sender, EventArgs e)
